When a curve set's input is unusable, the validity check only answers no, so nobody can tell the user which value to correct. It also lets bad geometry through: infinite diameters, and trims of 100 percent or more outside the nD2Trim case.

Callers should be able to learn every offending value for a calculation case, and such geometry should be rejected, except that the always-untrimmed case ignores the trim. Conversion should stop producing it: without a usable D1/D2 ratio the input counts as D2, and without a source D2 the impeller stays untrimmed. The unsupported-case error should name the case.

ContainsValidData is the gate between the mapped inputs and a calculation, and it answers with a single bool. A stage number of zero, a missing speed and a missing diameter all produce the same false. A caller that wants to point at the wrong field has to repeat the rules of the check, and those rules depend on the calculation case, on the axial flag and on whether the full diameter refers to D2 or D1. That knowledge belongs here, so the set itself should say which values it objects to.

The check is also weaker than it looks. Every test on a double has the form value greater than 0d. NaN fails that, but positive infinity passes. And only Conv_1Speed_1D2Full_nD2Trim looks at D2ExecBU at all, so in Conv_nSpeed_1D2Full_1D2Trim a D2FullBU of 300 with a trim of 120 percent is accepted although the executed diameter is then -60.

Infinity is not a theoretical worry, because MapConvPropertiesInput can create it. With a D1 reference it computes D2FullBU as D1BU divided by sourceCurveSet.D1DivD2Full, with no guard. GetConvD2ExecInput works from the same ratio and does guard it: a ratio of zero or less makes it treat the input as D2. The two halves of one conversion therefore disagree about what a missing ratio means.

Take an input of 150 with 10 percent trim, a D1 reference and a ratio of 0. Today D1BU is 150 and D2FullBU is infinity. If the trim comes from the executed diameter, GetConvD2ExecInput returns 135, which is nothing next to infinity, so the stored trim ends up at 100 percent. ContainsValidData for Conv_nSpeed_1D2Full_1D2Trim then looks only at StageNumber, PumpSpeed and D1BU and says yes. Under the new lines D2FullBU is 150, the executed diameter 135 is measured against it, and the trim is the 10 percent that was typed.

To get there I move the full-diameter rule into one private method, GetConvD2FullInput, and let both GetConvD2ExecInput and the mapping call it. I write the guard as a negated greater-than so that a NaN ratio takes the fallback too, which is what the present comparison already does. For a ratio of 0.5 the result is still 300, then 270 with 10 percent, and the order of the arithmetic is the same, so valid inputs keep their exact values.

I could instead leave D2FullBU at zero when the ratio is unknown and let the check complain. I prefer the existing fallback, because GetConvD2ExecInput already documents it, and because a zero full diameter would leave the executed diameter with nothing to be measured against. D1BU stays what the user entered in the D1 case, so nothing typed is lost.

The second source of bad numbers is the Conv_1Speed_1D2Full_AllCurveSets branch, which divides by sourceCurveSet.D2FullBU. If a source has no full diameter, that is a division by zero: the result is NaN when its executed diameter is zero as well, and infinity otherwise. With a positive D2FullBU on this side the trim becomes NaN or negative infinity, and the check for that case never looks at it.

A source without a full diameter has no trim ratio to keep, so setting the trim to zero is the honest reading. The branch directly above already sets TrimD2FullPercent to 0d for untrimmed impellers, so the idiom is at hand. An axial source, which probably carries no D2, also ends at zero. The normal path is untouched: 270 on 300 with a new D2FullBU of 400 still gives 360.

For the report itself I use a flags enum, PcfCalcConfigInvalidData, whose members carry the names of the properties they refer to. A list of strings would tie the set to display text, and an exception would suit neither a form with several empty fields nor the current callers of a bool. Flags let one call name all the problems, and None is a natural test for validity. The enum sits beside the class because it has no meaning without it.

GetInvalidData first settles what the case requires, then goes through the values once. Today the same four cases are spelled out three times, once per geometry, with nearly identical returns. In fact the geometry decides which diameter matters and the case decides only whether the trim and the executed diameter matter. Separating those two questions removes the repetition and makes the one real exception, nD2Trim, stand out.

The trim test goes through TrimFactorD2Full, the fraction kept after trimming. Requiring it to be positive and finite rejects 100 percent and above, as well as NaN and infinities, in one condition. Conv_1Speed_nD2Full skips it, since the mapping always sets that trim to zero and a leftover value should not block it. I leave finite negative trims alone: they describe an executed diameter above the full one, which is odd, but the present check accepts it and I have no ground to forbid it here.

ContainsValidData stays as the simple question and keeps its signature. It also keeps its early return for a non-positive stage number, because today that returns false even for an unsupported case, and a caller may lean on it. GetInvalidData has to know the case before it can report anything, so it throws for an unsupported one regardless of the stage number. That difference deserves a sentence in both comments.

The exception text has a {0} placeholder but is passed an empty argument array, so the case can never appear in it; depending on how ReflectionLib formats, it may even fail while building the message. I pass the case and correct the misspelt "bot". The throw now lives in GetInvalidData, so the method name in the text probably changes accordingly; that helper still has to be checked. Elsewhere in the program, the design point classes copy D2FullBU and TrimD2FullPercent from one set to another, so a bad pair would travel with them, which is one more reason to stop it at the mapping.

Tests should pin the 150 with ratio 0 example through both trim paths, a source with no D2FullBU in the all-curve-sets case, and the ordinary 0.5 ratio as a control. For the report, a radial D2 set with no speed and no diameter should return PumpSpeed and D2FullBU together for the nSpeed case, and D2ExecBU in addition for nD2Trim. A trim of 100 should be refused in the nSpeed case and ignored in nD2Full, an infinite needed diameter should be refused, and a zero stage number with an unsupported case should still give false from ContainsValidData.

@@ -2,8 +2,9 @@
  * Holds the speed, impeller diameters, trim, blade angle and stage count that configure one
  * calculated curve set, together with the source curve set infos it draws on.
  * MapConvPropertiesInput derives the stored diameters from the conversion inputs ConvDFullInput
- * and ConvTrimD2FullPercentInput, using the source curve set's geometry. ContainsValidData then
- * checks that the values the calculation case needs are positive. The trim is stored as a
+ * and ConvTrimD2FullPercentInput, using the source curve set's geometry. GetInvalidData then names
+ * the values the calculation case needs but that are not positive and finite, and
+ * ContainsValidData tells whether there are none. The trim is stored as a
  * percentage of D2FullBU, and D2ExecBU and TrimFactorD2Full are computed from it. IsEqualData
  * compares the numeric settings, CloneObjectGraph deep-copies through XML, and ToXml/FromXml
  * persist the attributes along with SourceCurveSetInfos.
@@ -13,6 +14,22 @@
 using ZennoRen.NLib.Common;
 
 namespace ZennoRen.PCF.Common {
+    /// <summary>
+    /// Names the values of a PcfCalcConfigCurveSet that a calculation case cannot work with. Each
+    /// member is called like the property it refers to, and several can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PcfCalcConfigInvalidData {
+        None = 0,
+        StageNumber = 1,
+        PumpSpeed = 2,
+        DaAxialBU = 4,
+        D2FullBU = 8,
+        D1BU = 16,
+        TrimD2FullPercent = 32,
+        D2ExecBU = 64
+    }
+
     internal class PcfCalcConfigCurveSet : PcfBase, IXmlIO {
         private PcfCalcConfigCurveSetType m_CalcConfigCurveSetType;
         private double m_PumpSpeed;
@@ -25,7 +42,8 @@
         private double m_DiAxialBU;
         private double m_BladePitchAngle;
         /// <summary>
-        /// Starts at 1 so that a fresh set passes the StageNumber check in ContainsValidData.
+        /// Starts at 1 so that a fresh set passes the StageNumber checks in GetInvalidData and
+        /// ContainsValidData.
         /// </summary>
         private int m_StageNumber = 1;
         private PcfSourceCurveSetInfoCollection m_SourceCurveSetInfos = new PcfSourceCurveSetInfoCollection();
@@ -65,13 +83,20 @@
         /// 270. A ratio of zero or less falls back to treating the input as D2.
         /// </summary>
         public double GetConvD2ExecInput(bool isDFullReferenceD2, double d1DivD2Full) {
-            if (isDFullReferenceD2) {
-                return ConvDFullInput * (1d - ConvTrimD2FullPercentInput / 100d);
-            }
-            if (d1DivD2Full > 0d) {
-                return ConvDFullInput / d1DivD2Full * (1d - ConvTrimD2FullPercentInput / 100d);
-            }
-            return ConvDFullInput * (1d - ConvTrimD2FullPercentInput / 100d);
+            return GetConvD2FullInput(isDFullReferenceD2, d1DivD2Full) * (1d - ConvTrimD2FullPercentInput / 100d);
+        }
+
+        /// <summary>
+        /// Returns the full outer diameter implied by ConvDFullInput, before any trim. A D1 input is
+        /// divided by d1DivD2Full: 150 with a ratio of 0.5 gives 300. Without a positive ratio the
+        /// input is taken as D2.
+        /// </summary>
+        private double GetConvD2FullInput(bool isDFullReferenceD2, double d1DivD2Full) {
+            // The negated comparison also sends a NaN ratio to the fallback.
+            if (isDFullReferenceD2 || !(d1DivD2Full > 0d)) {
+                return ConvDFullInput;
+            }
+            return ConvDFullInput / d1DivD2Full;
         }
 
         [Persist(IsXmlAttribute = true)]
@@ -105,6 +130,7 @@
 
         /// <summary>
         /// The fraction of the full diameter kept after trimming, for example 0.9 for 10 percent.
+        /// At zero or less nothing of the impeller is left, which GetInvalidData reports.
         /// </summary>
         public double TrimFactorD2Full {
             get { return 1d - TrimD2FullPercent / 100d; }
@@ -138,8 +164,9 @@
         /// Copies the conversion inputs into the stored geometry. Axial impellers take
         /// ConvDFullInput as the outer diameter and derive the inner one from the source ratio.
         /// Radial impellers take it as D2 or D1, depending on the source reference, and derive the
-        /// other through D1DivD2Full. D2FullBU is assigned before D2ExecBU because that setter
-        /// reads it.
+        /// other through D1DivD2Full. If a D1 input comes without a positive ratio, D2FullBU takes
+        /// the input as it is, just as GetConvD2ExecInput does. D2FullBU is assigned before D2ExecBU
+        /// because that setter reads it.
         /// </summary>
         public void MapConvPropertiesInput(PcfPumpCurveSet sourceCurveSet, PcfCalculationCase calculationCase, bool isD2ExecInput) {
             if (sourceCurveSet.IsAxialImpeller) {
@@ -147,12 +174,13 @@
                 BladePitchAngle = sourceCurveSet.BladePitchAngle;
                 DiAxialBU = DaAxialBU * sourceCurveSet.DiAxialDivDaAxial;
             } else {
+                // The executed diameter below starts from the same full diameter, so the trim is
+                // always measured against the value it was computed from.
+                D2FullBU = GetConvD2FullInput(sourceCurveSet.IsDFullReferenceD2, sourceCurveSet.D1DivD2Full);
                 if (sourceCurveSet.IsDFullReferenceD2) {
-                    D2FullBU = ConvDFullInput;
                     D1BU = D2FullBU * sourceCurveSet.D1DivD2Full;
                 } else {
                     D1BU = ConvDFullInput;
-                    D2FullBU = D1BU / sourceCurveSet.D1DivD2Full;
                 }
                 // isD2ExecInput chooses whether the trim comes from an executed diameter or
                 // directly from the percentage input.
@@ -169,9 +197,14 @@
                 return;
             }
             // Keeps the source trim ratio: a source of 270 on 300 with a new D2FullBU of 400 gives
-            // 360, which is 10 percent again.
+            // 360, which is 10 percent again. A source without a full diameter has no ratio to keep,
+            // so the impeller stays untrimmed.
             if (calculationCase == PcfCalculationCase.Conv_1Speed_1D2Full_AllCurveSets) {
-                D2ExecBU = sourceCurveSet.D2ExecBU * D2FullBU / sourceCurveSet.D2FullBU;
+                if (sourceCurveSet.D2FullBU > 0d) {
+                    D2ExecBU = sourceCurveSet.D2ExecBU * D2FullBU / sourceCurveSet.D2FullBU;
+                } else {
+                    TrimD2FullPercent = 0d;
+                }
             }
         }
 
@@ -214,53 +247,78 @@
         }
 
         /// <summary>
-        /// A non-positive stage number fails in every case. The values that must be positive depend
-        /// on geometry: axial needs PumpSpeed and DaAxialBU, a D2 reference needs PumpSpeed and
-        /// D2FullBU, and otherwise PumpSpeed and D1BU are needed. For radial impellers the nD2Trim
-        /// case also needs a positive D2ExecBU. Calculation cases other than the four listed throw
-        /// PcfPumpException.
+        /// Tells whether GetInvalidData has nothing to report. A non-positive stage number gives
+        /// false before the calculation case is looked at. Otherwise a case that GetInvalidData does
+        /// not support throws PcfPumpException.
         /// </summary>
         public bool ContainsValidData(PcfCalculationCase calculationCase, bool isAxialHydraulic, bool isDFullReferenceD2) {
             if (StageNumber <= 0) {
                 return false;
             }
-            if (isAxialHydraulic) {
-                switch (calculationCase) {
-                case PcfCalculationCase.Conv_nSpeed_1D2Full_1D2Trim:
-                case PcfCalculationCase.Conv_1Speed_nD2Full:
-                case PcfCalculationCase.Conv_1Speed_1D2Full_nD2Trim:
-                case PcfCalculationCase.Conv_1Speed_1D2Full_AllCurveSets:
-                    return PumpSpeed > 0d && DaAxialBU > 0d;
-                default:
-                    throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "calculationCase = {0} bot supported.", new object[0]));
-                }
-            }
-            if (isDFullReferenceD2) {
-                switch (calculationCase) {
-                case PcfCalculationCase.Conv_nSpeed_1D2Full_1D2Trim:
-                    return PumpSpeed > 0d && D2FullBU > 0d;
-                case PcfCalculationCase.Conv_1Speed_nD2Full:
-                    return PumpSpeed > 0d && D2FullBU > 0d;
-                case PcfCalculationCase.Conv_1Speed_1D2Full_nD2Trim:
-                    return PumpSpeed > 0d && D2FullBU > 0d && D2ExecBU > 0d;
-                case PcfCalculationCase.Conv_1Speed_1D2Full_AllCurveSets:
-                    return PumpSpeed > 0d && D2FullBU > 0d;
-                default:
-                    throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "calculationCase = {0} bot supported.", new object[0]));
-                }
-            }
+            return GetInvalidData(calculationCase, isAxialHydraulic, isDFullReferenceD2) == PcfCalcConfigInvalidData.None;
+        }
+
+        /// <summary>
+        /// Returns all values the calculation case needs but cannot use, or None. StageNumber and
+        /// PumpSpeed are always needed. Axial impellers add DaAxialBU only. Radial ones add D2FullBU
+        /// or D1BU, depending on the reference, and a trim that leaves some of the impeller, except
+        /// in the nD2Full case, which ignores the trim. The nD2Trim case also needs D2ExecBU.
+        /// Calculation cases other than the four listed throw PcfPumpException, whatever the values.
+        /// </summary>
+        public PcfCalcConfigInvalidData GetInvalidData(PcfCalculationCase calculationCase, bool isAxialHydraulic, bool isDFullReferenceD2) {
+            bool needsTrim;
+            bool needsD2Exec;
             switch (calculationCase) {
             case PcfCalculationCase.Conv_nSpeed_1D2Full_1D2Trim:
-                return PumpSpeed > 0d && D1BU > 0d;
+            case PcfCalculationCase.Conv_1Speed_1D2Full_AllCurveSets:
+                needsTrim = true;
+                needsD2Exec = false;
+                break;
+            case PcfCalculationCase.Conv_1Speed_1D2Full_nD2Trim:
+                needsTrim = true;
+                needsD2Exec = true;
+                break;
             case PcfCalculationCase.Conv_1Speed_nD2Full:
-                return PumpSpeed > 0d && D1BU > 0d;
-            case PcfCalculationCase.Conv_1Speed_1D2Full_nD2Trim:
-                return PumpSpeed > 0d && D1BU > 0d && D2ExecBU > 0d;
-            case PcfCalculationCase.Conv_1Speed_1D2Full_AllCurveSets:
-                return PumpSpeed > 0d && D1BU > 0d;
+                needsTrim = false;
+                needsD2Exec = false;
+                break;
             default:
-                throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "calculationCase = {0} bot supported.", new object[0]));
-            }
+                throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "calculationCase = {0} not supported.", new object[] { calculationCase }));
+            }
+            PcfCalcConfigInvalidData invalidData = PcfCalcConfigInvalidData.None;
+            if (StageNumber <= 0) {
+                invalidData |= PcfCalcConfigInvalidData.StageNumber;
+            }
+            if (!IsPositiveFinite(PumpSpeed)) {
+                invalidData |= PcfCalcConfigInvalidData.PumpSpeed;
+            }
+            if (isAxialHydraulic) {
+                if (!IsPositiveFinite(DaAxialBU)) {
+                    invalidData |= PcfCalcConfigInvalidData.DaAxialBU;
+                }
+                return invalidData;
+            }
+            if (isDFullReferenceD2) {
+                if (!IsPositiveFinite(D2FullBU)) {
+                    invalidData |= PcfCalcConfigInvalidData.D2FullBU;
+                }
+            } else if (!IsPositiveFinite(D1BU)) {
+                invalidData |= PcfCalcConfigInvalidData.D1BU;
+            }
+            if (needsTrim && !IsPositiveFinite(TrimFactorD2Full)) {
+                invalidData |= PcfCalcConfigInvalidData.TrimD2FullPercent;
+            }
+            if (needsD2Exec && !IsPositiveFinite(D2ExecBU)) {
+                invalidData |= PcfCalcConfigInvalidData.D2ExecBU;
+            }
+            return invalidData;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsPositiveFinite(double value) {
+            return value > 0d && !double.IsInfinity(value);
         }
 
         /// <summary>
